When the loan payment schedule looks wrong on screen, nothing in the logs says why. A loan whose schedule is empty gives a grid without rows, a loan whose schedule is null fails during rendering with an exception that does not mention the schedule, and a column whose title has no translation silently shows the raw resource key. We want each of these to leave a clear log entry, plus a debug-level row count for normal schedules. Entries must not repeat on every re-render or contain payment details, and what the user sees must stay the same.

The component takes a Loan parameter and turns its PaymentSchedule into grid rows. The only service injected next to that parameter is the localizer, so the component has no means of recording anything. Three different data or configuration faults can pass through these lines, and support staff looking at the logs afterwards would find nothing from this component about any of them.

The first fault is an empty schedule. The scrollbar choice asks whether Count() is above 15, and zero is not, so an empty schedule gets "grid no-scrollbar" exactly as a healthy schedule of 12 payments does. The user sees a grid with headings and no rows. That is probably a sign that the schedule was never calculated or never loaded, but from here it is indistinguishable from a normal short loan.

The second fault is a null schedule. Count() is called directly on Loan.PaymentSchedule, so a null there throws an ArgumentNullException whose parameter name is "source". That name belongs to the LINQ method and says nothing about loans or schedules. The exception does surface, but whoever reads it has to work back through the stack to find which value was missing. A plain sentence logged just before it saves that step.

The third fault is a missing title. Each column casts Localizer[...] straight to string. The localizer does not fail on an unknown key: it returns a LocalizedString whose value is the key and whose ResourceNotFound flag is true. The cast throws that flag away. If loanpaymentschedule_days has no entry, the column heading reads "loanpaymentschedule_days" and nothing is recorded. With a small ColumnTitle method in place of the cast, the heading still reads the same, but one warning names the key and the location that was searched.

For the schedule I put the check in OnParametersSet and not in BuildRenderTree. It runs before the render that the new parameters trigger, so the null case is logged before Count() throws, and the render code stays about markup. I considered logging beside the scrollbar expression, where a count is already taken, but in the null case that line never finishes, so the check would have to come before it anyway. I also leave the exception alone: swallowing it would change what the user gets, and the aim here is only to explain it.

Repetition is the main risk. A parent that re-renders passes the same Loan again, and OnParametersSet runs each time because the parameter is a complex object. I therefore remember the last loan by reference together with its row count, and stay silent when both match. Keeping the count matters: if the same instance first arrives with 0 items and later with 12, the first pass gives a warning and the second a debug entry saying 12 rows. The titles have the same problem at render time, so a set of already reported keys limits each missing key to one warning per component instance.

A null Loan gets no entry. It is most likely the ordinary state while a parent is still fetching data, and a message for it would be noise. The early return leaves the remembered loan as it is, so going from a loan to null and back to the same loan with the same count does not log it twice. The levels follow the consequences: an error for the null schedule because rendering is about to fail, a warning for the empty one because it can be legitimate but deserves a look, and debug for the normal count. The messages carry only the row count or the resource key and its search location, so no amounts or dates reach the log. They also do not identify the loan; which property would be safe to log for that still has to be checked on the model.

There is a small cost. The schedule is now also counted whenever parameters are set, in addition to the count for the scrollbar. For a list or array this is trivial; if PaymentSchedule were a lazy sequence it would be enumerated once more, which is worth checking on the model, though I expect a materialised collection. The comment by the scrollbar choice talks about how often the schedule is walked, so it should mention this second walk.

ILogger comes from Microsoft.Extensions.Logging, which needs a using directive, and Blazor hosts register it by default. Any test that builds its own service container for this component will now have to supply a logger as well, because an injected property without a registered service fails when the component is created.

A test should render the component with a capturing logger and a localizer whose entry for one title is absent. It should pin down one warning for that key after two renders, with the heading still showing the key; one warning for an empty schedule, not repeated when the same loan is passed again; one debug entry with 12 for twelve items; and, for a null schedule, an error entry followed by the same ArgumentNullException as today. A null Loan should produce no entry.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Zenlaria.App.Components.ResourceFiles;
@@ -20,6 +21,60 @@
     [Inject]
     private IStringLocalizer<Lang> Localizer { get; set; }
 
+    [Inject]
+    private ILogger<LoanPaymentSchedule> Logger { get; set; }
+
+    // The loan and row count last logged, so that a parent re-render does not repeat the entry.
+    private Zenlaria.Shared.Api.Models.Loan.Loan _reportedLoan;
+    private int? _reportedRowCount;
+
+    // Resource keys already logged as missing, because titles are looked up again on re-render.
+    private readonly HashSet<string> _reportedTitleKeys = new();
+
+    protected override void OnParametersSet()
+    {
+        // A missing loan is normal while a parent is still loading, so it is not logged.
+        if (Loan == null)
+        {
+            return;
+        }
+
+        // Null here means that the loan has no schedule object at all.
+        int? rowCount = Loan.PaymentSchedule?.Count();
+        if (ReferenceEquals(Loan, _reportedLoan) && rowCount == _reportedRowCount)
+        {
+            return;
+        }
+
+        _reportedLoan = Loan;
+        _reportedRowCount = rowCount;
+
+        if (rowCount == null)
+        {
+            Logger.LogError("The loan's payment schedule is null; the schedule grid cannot be rendered.");
+        }
+        else if (rowCount == 0)
+        {
+            Logger.LogWarning("The loan's payment schedule is empty; the schedule grid has no rows.");
+        }
+        else
+        {
+            Logger.LogDebug("The loan's payment schedule has {RowCount} rows.", rowCount);
+        }
+    }
+
+    // Returns the localized title. A missing resource still shows its key, but is logged once.
+    private string ColumnTitle(string key)
+    {
+        var title = Localizer[key];
+        if (title.ResourceNotFound && _reportedTitleKeys.Add(key))
+        {
+            Logger.LogWarning("No column title found for resource key {ResourceKey} in {SearchedLocation}; the key is shown instead.", key, title.SearchedLocation);
+        }
+
+        return title.Value;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -32,7 +87,8 @@
             var scrollClasses = "grid";
             // More than 15 schedule items add the scrollbar class, and 15 or fewer add
             // no-scrollbar. For example, 12 payments give "grid no-scrollbar". Count() walks the
-            // schedule on every render.
+            // schedule on every render. OnParametersSet also walks it, to log a missing or empty
+            // schedule.
             scrollClasses = Loan.PaymentSchedule.Count() > 15 ? scrollClasses += " scrollbar" : scrollClasses += " no-scrollbar";
 
             // Grid rows are LoanPaymentScheduleItem objects, so each column's Field string must
@@ -51,31 +107,31 @@
             {
                 __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(10);
                 __builder2.AddComponentParameter(11, "Field", "PaymentNumber");
-                __builder2.AddComponentParameter(12, "Title", (string)Localizer["loanpaymentschedule_paymentnumber"]);
+                __builder2.AddComponentParameter(12, "Title", ColumnTitle("loanpaymentschedule_paymentnumber"));
                 __builder2.CloseComponent();
 
                 __builder2.AddMarkupContent(13, "\r\n                    ");
                 __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(14);
                 __builder2.AddComponentParameter(15, "Field", "PeriodStart");
-                __builder2.AddComponentParameter(16, "Title", (string)Localizer["loanpaymentschedule_periodstart"]);
+                __builder2.AddComponentParameter(16, "Title", ColumnTitle("loanpaymentschedule_periodstart"));
                 __builder2.CloseComponent();
 
                 __builder2.AddMarkupContent(17, "\r\n                    ");
                 __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(18);
                 __builder2.AddComponentParameter(19, "Field", "PeriodEnd");
-                __builder2.AddComponentParameter(20, "Title", (string)Localizer["loanpaymentschedule_periodend"]);
+                __builder2.AddComponentParameter(20, "Title", ColumnTitle("loanpaymentschedule_periodend"));
                 __builder2.CloseComponent();
 
                 __builder2.AddMarkupContent(21, "\r\n                    ");
                 __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(22);
                 __builder2.AddComponentParameter(23, "Field", "PeriodDays");
-                __builder2.AddComponentParameter(24, "Title", (string)Localizer["loanpaymentschedule_days"]);
+                __builder2.AddComponentParameter(24, "Title", ColumnTitle("loanpaymentschedule_days"));
                 __builder2.CloseComponent();
 
                 __builder2.AddMarkupContent(25, "\r\n                    ");
                 __builder2.OpenComponent<Telerik.Blazor.Components.GridColumn>(26);
                 __builder2.AddComponentParameter(27, "Field", "PaymentAmount");
-                __builder2.AddComponentParameter(28, "Title", (string)Localizer["loanpaymentschedule_paymentamount"]);
+                __builder2.AddComponentParameter(28, "Title", ColumnTitle("loanpaymentschedule_paymentamount"));
                 // The {0:C2} format shows each amount as currency with two decimals. Other columns
                 // use the grid's default display.
                 __builder2.AddComponentParameter(29, "DisplayFormat", "{0:C2}");
